The docking-fighters mission condition completes far too early. It is meant to report that a source item group's carriers have their fighters home or coming home. Today it completes as soon as any one carrier qualifies, and a carrier qualifies if even one of its launched groups is docking. So a group with one idle carrier, or one carrier recalling one squadron while others are still out, already counts as done. The condition should complete only when every carrier in the group has all of its launched fighters docking to it.

The condition has one job: decide whether the carriers of the source item group have their fighters back. In `evaluate` it loads `sourceShips` from the mission's item groups using the "sourceItemGroup" parameter. It then sets a single `foundSrc` flag and walks every source ship. Ships without `ops` are skipped. A ship whose `hangarGroupLaunched` list is empty sets the flag. Otherwise the loop looks at every launched group, and any group whose `aiControl.isDocking(ops)` returns true for that carrier sets the flag as well.

The trouble is how wide that flag is. It is one boolean for the whole group and is set by the first match, so the answer is "some carrier has some group docking, or some carrier launched nothing". For a mission beat like "wait until the wing is recovered", that is almost always the wrong question. Take a group with carrier A, which has two launched groups (one docking, one still engaged), and carrier B, which never launched anything. Today B alone makes the condition Complete on the first evaluation, and A's engaged squadron does not matter. Now drop B and keep A. The one docking group is still enough for Complete, even though half of A's fighters are nowhere near home.

The file also has a Failed branch that cannot be reached. `shipsFailedCount` starts at zero and nothing in `evaluate` ever increments it. The test `shipsFailedCount > 0 && ...` is therefore always false, and the method only ever yields Complete or Incomplete. Since I am rewriting this method anyway, I want the counters it keeps to mean something. I will drop the dead branch rather than keep a counter that reads as though failure were possible. Callers see no difference, because Failed was never produced.

The semantics I want are per carrier and then across carriers. A carrier counts as home when none of its hangar groups are launched, or when every launched group's AI is docking to that carrier. The condition is Complete when every source ship with `ops` is home and at least one such ship exists. Otherwise it is Incomplete. Ships without `ops` stay out of the reckoning entirely, as they are today. They cannot block completion and they cannot cause it.

I am putting the per-carrier test in its own private method that takes a `ShipStock` and returns a bool. It loops over `hangarGroupLaunched` and returns false at the first group that is not docking to `carrier.ops`. An empty list never enters the loop and returns true, which gives "no launched groups means home" without a special case. It also makes the "one group docking is enough" comment obsolete, so that comment goes.

`evaluate` then becomes two counters: `carrierCount` for source ships with `ops` and `carriersHomeCount` for those the helper accepts. Complete requires `carrierCount > 0 && carriersHomeCount == carrierCount`. The `carrierCount > 0` part preserves today's result for a group whose ships all lack `ops`, or whose `createdShips` is empty. Both give Incomplete now, because `foundSrc` stays false, and both keep giving Incomplete. Treating such a group as vacuously complete would be a quiet behaviour change for scripts that point the condition at a group that has not spawned yet, and that is not what this task is about.

I considered a new editor parameter to choose between "any carrier" and "all carriers". The file already exposes `sourceItemGroup` through `MapsToParameter(0)`, so a second slot would be natural. But it would change what the mission data has to hold, and the current "any" behaviour is not something a designer would choose on purpose, given the condition's intent. One correct rule is better than a switch whose default is the broken one.

The lookup of `sourceShips` appears twice: once at the top of `evaluate` and once at the top of `itemSingleGroupEventHandler`, as the same long indexing expression. I am moving it into a small private method so both paths refresh the list the same way. The doc comment on the `sourceShips` field says the list is refreshed on each evaluate and handler call, looked up by the refName in "sourceItemGroup". That stays true, so the comment needs no change. The handler keeps its filter: it still re-evaluates only when a member of the action team was launched from one of the source ships. The header comment at the top of the file describes the "any ship / at least one group" rule and has to be rewritten to the new one.

Walking the example through the new lines: carrier A with groups [docking, engaged] fails the helper, and B with an empty list passes. So `carrierCount` is 2 and `carriersHomeCount` is 1, giving Incomplete where today's answer is Complete. Once A's second group is told to dock and a GoalsAssigned event from one of its fighters arrives, the handler calls `evaluate`. A now passes, both counts are 2, and the state becomes Complete. A group with one carrier that never launched gives counts of 1 and 1, so it is Complete, as it is today.

There is an edge case in what `isDocking(carrier.ops)` means. A launched group that is docking, but to a different carrier, returns false for its own carrier's `ops` and keeps that carrier from counting. I think that is right: those fighters are not coming home to this carrier. Probably it is also rare in practice. Another edge case is a group whose `aiControl` is between goals, which reports not docking and holds the condition back until its docking goal is assigned. That fits, because assignment is exactly what fires the GoalsAssigned handler that re-evaluates.

Re-evaluation timing does not change. The condition still listens only to `GoalsAssigned`, subscribed in `activate` and removed in `deactivate`. If a group finishes docking and leaves `hangarGroupLaunched` without any new goal being assigned, the state is refreshed only on the next such event or an external `evaluate` call. That is the same today, and a broader subscription is a separate question.

A test should pin these cases down. Two carriers, one idle and one with a single non-docking group, must give Incomplete. The same setup with that group docking must give Complete. One carrier with two groups, only one docking, must give Incomplete. A group whose ships all lack `ops` must stay Incomplete. A carrier whose group is docking to another carrier's `ops` must also stay Incomplete. It is also worth asserting that Failed is never produced, so nobody reintroduces a dead failure path by accident.

@@ -1,7 +1,8 @@
 /*
  * A mission condition that checks whether the carriers of a source item group have their fighters
- * home or docking. It completes when any source ship with ops has no launched hangar groups, or
- * has at least one launched group whose AI is docking to it; otherwise it is Incomplete.
+ * home or docking. It completes when every source ship with ops has each of its launched hangar
+ * groups docking to it (a ship with no launched groups counts as home), and at least one such
+ * ship exists; otherwise it is Incomplete.
  * Re-evaluation is driven by GoalsAssigned events whose action team includes a member launched
  * from one of the source ships.
  */
@@ -33,40 +34,28 @@
 
         public override void evaluate()
         {
-            int shipsFailedCount = 0;
-            sourceShips = mission.missionItemGroups[missionConditionData.parameterData.getValue("sourceItemGroup")].createdShips;
-            bool foundSrc = false;
+            refreshSourceShips();
+            int carrierCount = 0;
+            int carriersHomeCount = 0;
             for (int s = 0; s < sourceShips.Count; s++)
             {
-                // Ships without ops have no hangar to inspect and are skipped.
-                if (sourceShips[s].ops != null)
+                // Ships without ops have no hangar to inspect and are skipped; they neither
+                // hold the condition back nor count towards it.
+                if (sourceShips[s].ops == null)
                 {
-                    // A source ship with nothing launched counts as found, so a group whose
-                    // carriers never launched completes as soon as this runs.
-                    if (sourceShips[s].ops.hangar.hangarGroupLaunched.Count == 0)
-                    {
-                        foundSrc = true;
-                    }
-                    else
-                    {
-                        // Every launched group is checked, and one group docking to its own
-                        // carrier is enough.
-                        for (int j = 0; j < sourceShips[s].ops.hangar.hangarGroupLaunched.Count; j++)
-                        {
-                            if (sourceShips[s].ops.hangar.hangarGroupLaunched[j].aiControl.isDocking(sourceShips[s].ops))
-                            {
-                                foundSrc = true;
-                            }
-                        }
-                    }
+                    continue;
+                }
+
+                carrierCount++;
+                if (isCarrierHome(sourceShips[s]))
+                {
+                    carriersHomeCount++;
                 }
             }
 
-            if (shipsFailedCount > 0 && shipsFailedCount >= sourceShips.Count)
-            {
-                setConditionCompletionState(ConditionCompletionState.Failed);
-            }
-            else if (foundSrc)
+            // Every carrier must have all of its fighters home or docking. A group without any
+            // carriers has nothing to wait for and stays Incomplete.
+            if (carrierCount > 0 && carriersHomeCount == carrierCount)
             {
                 setConditionCompletionState(ConditionCompletionState.Complete);
             }
@@ -78,7 +67,7 @@
 
         public void itemSingleGroupEventHandler(object sender, GameEventArgsJobQueueItem args)
         {
-            sourceShips = mission.missionItemGroups[missionConditionData.parameterData.getValue("sourceItemGroup")].createdShips;
+            refreshSourceShips();
             bool assigned = false;
             for (int s = 0; s < args.jobQueueItem.actionTeam.members.Count; s++)
             {
@@ -95,6 +84,33 @@
             {
                 evaluate();
             }
+        }
+
+        /// <summary>
+        /// Reloads the source ships from the mission's item groups, looked up by the refName held
+        /// in the "sourceItemGroup" parameter.
+        /// </summary>
+        private void refreshSourceShips()
+        {
+            sourceShips = mission.missionItemGroups[missionConditionData.parameterData.getValue("sourceItemGroup")].createdShips;
+        }
+
+        /// <summary>
+        /// A carrier is home when none of its hangar groups are launched, or when every launched
+        /// group's AI is docking to this carrier. A group still out, or docking elsewhere, keeps
+        /// the carrier from counting. The carrier must have ops.
+        /// </summary>
+        private bool isCarrierHome(ShipStock carrier)
+        {
+            for (int j = 0; j < carrier.ops.hangar.hangarGroupLaunched.Count; j++)
+            {
+                if (!carrier.ops.hangar.hangarGroupLaunched[j].aiControl.isDocking(carrier.ops))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void activate(bool withoutEvents = false)
